A memo's replied flag can be unset, so a plain two-state checkbox or filter cannot bind to it cleanly. Give views a simple yes/no replied value they can read and set, kept in step with the existing flag, without opening an untouched memo marking it changed.

The only replied state a view can bind to here is VhmReplied, and it has three states: true, false and null. When it is written, the entity takes the value, AddConditionalIsDirty runs for a real change, and a notification goes out for VhmReplied alone. A two-state control has no way to show null, so each view would need its own converter to treat an unset flag as not replied, and every converter would have to make the same choice on the way back.

I want a non-nullable IsReplied beside the existing property, not a change to the type or meaning of VhmReplied, because null may carry meaning in stored data and current bindings rely on it. CreateVesselSalesMemoViewModel derives from this view model, so it inherits the new property and keeps VhmReplied as it is. The setter goes through VhmReplied instead of touching the entity, so dirty marking stays in one place. In return, VhmReplied has to announce IsReplied as well, otherwise a checkbox would go stale whenever the flag is set directly.

The delicate case is null. A control that writes back false for a memo nobody has answered should not turn null into false, since that would count as a change and mark the memo dirty. So false on an unset flag passes null on, while any other write passes the value itself. With no entity attached, VhmReplied probably reads as null and ignores writes, as its siblings do, which makes IsReplied read false and its setter harmless.

Today, a flag of null gives a bound checkbox null, and storing false over it replaces the null. With IsReplied, null reads as false, writing false leaves null, and writing true stores true; unticking after that stores false, not null. A test should pin those transitions, check that false over null does not mark the entity dirty, and check that setting either property raises PropertyChanged for both names. The one difference existing listeners see is the extra IsReplied notification when VhmReplied is set.

@@ -79,6 +79,24 @@
 				        }
 			
         
+        /// <summary>
+        /// Two-state view of VhmReplied for controls that cannot show an unset flag; null reads
+        /// as false.
+        /// </summary>
+        public bool IsReplied
+        {
+            get
+            {
+                return this.VhmReplied == true;
+            }
+            set
+            {
+                // Writing false over an unset flag keeps it null, so a control that only writes
+                // back what it displayed does not mark the entity dirty.
+                this.VhmReplied = !value && this.VhmReplied == null ? (bool?)null : value;
+            }
+        }
+
         public VesselInvoiceHeaderMemoMainTypes.MemoNoteType MemoNoteType
         {
             get
@@ -252,6 +270,8 @@
 				                        this.AddConditionalIsDirty();
 				                    }
 				                    this.RaisePropertyChanged(() => this.VhmReplied);
+				                    // IsReplied is derived from this flag.
+				                    this.RaisePropertyChanged(() => this.IsReplied);
 				                }
 				            }
 				        }
